The cost center condition form accepts selections that select nothing. An empty list passes the required check, and so does a list holding only empty ids. Repeated or empty ids also go unchanged into the create and update commands for rules, SLAs and workflows, and come back the same way when a saved condition is opened. Such a condition can look configured without naming any cost center. A selection without a real cost center should be refused with the existing message. Each real id should be read back and sent once, in the order it was chosen.

The weakness starts with the attribute on CostCenterIds. RequiredAttribute on a List<Guid> only asks whether the reference is null. The message says "No cost center has been selected!", but an empty list is a non-null object and passes. A list whose only entry is Guid.Empty passes as well, although it names no cost center.

Nothing later makes up for that. The six Get methods assign CostCenterIds straight to the command, so whatever the property holds is what the rule, SLA or workflow side receives. The three constructors do the reverse without looking either: they parse RightOperandValue and take its CostCenterIds as found. A poor selection can therefore be saved, reopened and saved again without anything in this class noticing.

Let A and B be two real ids. For a posted list of A, A, Guid.Empty, B, the present code passes validation and puts all four entries into the command. With the new code the list still passes, because it names real cost centers, but the command gets A, B. For a posted empty list the present code also passes and a create command carries zero ids. With the new code that list fails with the same text the required check uses.

There are two separate questions here, and I want to keep them apart. One is whether the user picked anything, which belongs to validation and needs a visible message. The other is whether the picked ids are tidy, which is no reason to bother the user. So a list with no real id is refused, while a list with real ids plus some noise is accepted and cleaned on its way into the command.

For the first question, MinLength(1) is the obvious candidate, but it counts entries and would let a lone Guid.Empty through. CustomValidation pointing at a static method on this class covers both cases and comes from the DataAnnotations namespace the class already uses. I prefer it to implementing IValidatableObject, because the base class may already do something there and I would have to check how the two combine. An attribute on the property cannot interfere with that.

The validation method returns success for null on purpose. Required already reports a missing list, and a second failure would show the same sentence twice. Both checks should speak with one voice, so the text moves into a private constant used by both, with its wording unchanged.

For the second question I considered cleaning inside the property setter, which would leave the Get methods alone. I decide against it for two reasons. The property exposes a mutable List, so an Add after assignment would slip past the setter. It would also quietly rewrite what was posted before validation looks at it. Cleaning at the point where a command is built catches the list in its final state, whichever way it was filled.

The cleaning itself uses a HashSet and List.FindAll. FindAll walks the list from front to back, and seen.Add returns false for an id that is already kept, so the first occurrence of each id holds its position. This needs no new import, since both types live in System.Collections.Generic. A null list stays null, so a caller that builds a command without a selection gets null there as it does now rather than a new exception.

On the reading side, the three constructors repeat the same parsing expression, and each would need the same cleaning around it. I put both into one private helper that takes the operand text. A stored operand of {"CostCenterIds":[A, A]} currently gives a two-entry list; it will give one entry. If the stored list holds nothing but empty ids, the opened form gets an empty list, and saving it is refused until a real cost center is picked. The stored JSON is not touched by reading, and its shape stays what it is.

Some effects are visible to callers. The controllers build this model empty or from a condition and ask it for update commands, and all of those calls keep their signatures. The command now holds a fresh list rather than the same instance as the model, so changing the model's list afterwards no longer alters a command already built. I doubt anyone depends on that sharing, but it is a difference. The refusal itself only takes effect where model validation runs and its result is respected; the controllers probably do that, and it still has to be checked. Without it, an empty selection would still reach the command as an empty list.

The header comment says the Get methods copy the ids and that only CostCenterIds is kept on reading, which becomes too simple. I bring it into line so that it states the refusal and the dropping of empty and repeated ids. The existing remark in the first constructor about the shared JSON shape remains true and can stay.

Tests should pin validation first: null gives exactly one error, an empty list and a list of only Guid.Empty each fail with the existing text, and a list with one real id among empty ones passes. Then every one of the six Get methods should turn A, A, Guid.Empty, B into A, B in that order, since a method left out would be easy to miss. Last, each of the three constructors should read a repeated id once, and a null list should still produce a command whose CostCenterIds is null.

@@ -1,8 +1,10 @@
 /*
  * Backs the form for a cost center condition, holding the selected cost center ids. Rule, SLA and
  * workflow conditions are each read back by parsing their right operand JSON into this same type
- * and keeping only CostCenterIds. Three pairs of Get methods then copy those ids into create and
- * update commands for each owner. The create commands add RuleId, the SLA action type and
+ * and keeping only CostCenterIds. A posted list that names no cost center fails validation, and
+ * empty or repeated ids are dropped both on reading back and on the way into a command. Three
+ * pairs of Get methods put the remaining ids into create and update commands for each owner. The
+ * create commands add RuleId, the SLA action type and
  * definition, or WorkflowId from the base class, and the update commands send the ids alone.
  */
 using Newtonsoft.Json;
@@ -25,8 +27,25 @@
     public override int ConditionType { get => 24; }
 
     [Display(Name = "Cost center")]
-    [Required(ErrorMessage = "No cost center has been selected!")]
+    [Required(ErrorMessage = NoCostCenterMessage)]
+    [CustomValidation(typeof(IssueCostCenterConditionParamsVM), nameof(ValidateCostCenterIds))]
     public List<Guid>? CostCenterIds { get; set; }
+
+    private const string NoCostCenterMessage = "No cost center has been selected!";
+
+    /// <summary>
+    /// Rejects a list that names no cost center, either because it is empty or because it holds
+    /// only empty ids. A missing list is left to the Required check, so the message appears once.
+    /// </summary>
+    public static ValidationResult? ValidateCostCenterIds(List<Guid>? costCenterIds)
+    {
+      if (costCenterIds == null || costCenterIds.Exists(id => id != Guid.Empty))
+      {
+        return ValidationResult.Success;
+      }
+
+      return new ValidationResult(NoCostCenterMessage);
+    }
 
     public IssueCostCenterConditionParamsVM() { }
 
@@ -34,16 +53,42 @@
     {
       // The left operand is ignored here; the other two constructors read the same JSON shape for
       // SLA and workflow conditions.
-      CostCenterIds = JsonConvert.DeserializeObject<IssueCostCenterConditionParamsVM>(condition.RightOperandValue).CostCenterIds;
+      CostCenterIds = ReadCostCenterIds(condition.RightOperandValue);
     }
 
     public IssueCostCenterConditionParamsVM(SLAConditionDto condition) : base(condition)
     {
-      CostCenterIds = JsonConvert.DeserializeObject<IssueCostCenterConditionParamsVM>(condition.RightOperandValue).CostCenterIds;
+      CostCenterIds = ReadCostCenterIds(condition.RightOperandValue);
     }
     public IssueCostCenterConditionParamsVM(WorkflowConditionDto condition) : base(condition)
     {
-      CostCenterIds = JsonConvert.DeserializeObject<IssueCostCenterConditionParamsVM>(condition.RightOperandValue).CostCenterIds;
+      CostCenterIds = ReadCostCenterIds(condition.RightOperandValue);
+    }
+
+    /// <summary>
+    /// Reads the ids from a stored right operand, so the form opens with the same ids that saving
+    /// it again would send.
+    /// </summary>
+    private static List<Guid>? ReadCostCenterIds(string rightOperandValue)
+    {
+      var stored = JsonConvert.DeserializeObject<IssueCostCenterConditionParamsVM>(rightOperandValue);
+      return GetDistinctCostCenterIds(stored.CostCenterIds);
+    }
+
+    /// <summary>
+    /// Returns a new list with each real id once, in the order of first occurrence. A null list
+    /// stays null.
+    /// </summary>
+    private static List<Guid>? GetDistinctCostCenterIds(List<Guid>? costCenterIds)
+    {
+      if (costCenterIds == null)
+      {
+        return null;
+      }
+
+      // Add returns false for an id that has already been kept.
+      var seen = new HashSet<Guid>();
+      return costCenterIds.FindAll(id => id != Guid.Empty && seen.Add(id));
     }
 
     public CreateIssueCostCenterRuleConditionCommand GetCreateRuleConditionCommand()
@@ -51,7 +96,7 @@
       return new CreateIssueCostCenterRuleConditionCommand
       {
         RuleId = RuleId.Value,
-        CostCenterIds = CostCenterIds
+        CostCenterIds = GetDistinctCostCenterIds(CostCenterIds)
       };
     }
 
@@ -59,7 +104,7 @@
     {
       return new UpdateIssueCostCenterConditionCommand
       {
-        CostCenterIds = CostCenterIds
+        CostCenterIds = GetDistinctCostCenterIds(CostCenterIds)
       };
     }
 
@@ -71,7 +116,7 @@
     {
       return new CreateIssueCostCenterSLAConditionCommand
       {
-        CostCenterIds = CostCenterIds,
+        CostCenterIds = GetDistinctCostCenterIds(CostCenterIds),
         ActionType = (SLAConditionActionType)SLAConditionActionTypeId.Value,
         SLADefinitionId = SLADefinitionId.Value,
       };
@@ -81,7 +126,7 @@
     {
       return new UpdateIssueCostCenterSLAConditionCommand
       {
-        CostCenterIds = CostCenterIds
+        CostCenterIds = GetDistinctCostCenterIds(CostCenterIds)
       };
     }
 
@@ -92,7 +137,7 @@
     {
       return new CreateIssueCostCenterWorkflowConditionCommand
       {
-        CostCenterIds = CostCenterIds,
+        CostCenterIds = GetDistinctCostCenterIds(CostCenterIds),
         WorkflowId = WorkflowId.Value,
       };
     }
@@ -101,7 +146,7 @@
     {
       return new UpdateIssueCostCenterWorkflowConditionCommand
       {
-        CostCenterIds = CostCenterIds
+        CostCenterIds = GetDistinctCostCenterIds(CostCenterIds)
       };
     }
   }
